Push settings consist of a master switch and nine separate event switches, and nothing says which notifications the user will really get. Code that needs this has to list all nine by hand and remember that the master overrides them, so a newly introduced event is easily missed.

The settings should report the chosen events and the events actually in effect, accept a whole selection in one go, and let interested code know when the events in effect change. Existing switches, their saved values and their defaults must keep working as they do now.

Today each push switch is an island. `PushMatchBeginning`, `PushGoal`, `PushNews` and the other six each read one boolean from `Preferences` with a default of true, and write it back under their own name. `PushNotifications` does the same with a default of false. Each property is correct on its own, but the relation between them is not expressed in any code: only a comment says that one of them is the master switch.

That matters because the useful question is rarely "is the goal switch on". It is "will this user get goal notifications", and the answer depends on two values. On a fresh install `PushGoal` returns true while `PushNotifications` returns false, so anyone who looks only at `PushGoal` draws the wrong conclusion. Anyone who wants the complete picture has to spell out ten properties, and nothing complains if a later event is left out of such a list.

Writing has the same gap. To apply a selection, a caller sets nine properties in sequence, and another thread can read the switches halfway through and get a mixture of old and new choices. There is also no signal when something changes, so code that depends on the result has to be called by hand after every assignment. The settings screen assigns `PushNotifications` directly, and that assignment alone can take the user from no notifications to all of them.

I want a value that represents a set of events, and a flags enum is the natural fit: nine independent yes/no choices, cheap to compare, and easy to combine. `PushEvents` gets one bit per existing switch, plus `None` and `All`. The numbers must stay out of storage. Every switch already has a boolean under its own key on users' devices, and one combined number would need a migration and would leave two sources of truth, so I keep the booleans as they are.

To tie bits to keys I use one table, `pushSwitchKeys`, built with `nameof` on the existing properties. The key strings are therefore exactly the ones in use now, and a saved choice is found again. The nine properties then go through `GetPushSwitch` and `SetPushSwitch`, which look the key up in that table. A new event whose property uses these helpers but has no table entry fails on its first read with a missing key, which is far easier to notice than an event silently absent from a set.

I separate two notions. `SelectedPushEvents` is what the user has ticked, whatever the master says, and it can be assigned. `ActivePushEvents` is what is in effect: the selection when `PushNotifications` is true, `None` otherwise, and it is read-only. Folding both into one property would be tempting, but a settings screen must still show the ticks while the master is off, and assigning to a value that already has the master applied would make it unclear which switch is meant to move.

Take a device where only `PushGoal` has been stored, as false. Under the present lines `PushNotifications` gives false, `PushGoal` gives false and the other eight give true, and the caller has to work out the rest. Under the new lines those ten reads give the same answers, `SelectedPushEvents` is everything except `Goal`, numerically 495, and `ActivePushEvents` is `None`. Setting `PushNotifications` to true moves the active set to 495 as well, and the change is announced with that value.

Now take a device with nothing stored for the events and assign `Goal | News` to `SelectedPushEvents`. Seven switches currently read true and must become false, so seven values are written. `Goal` and `News` already read true through their default, so they are left unstored. I write only the differences because a bulk assignment has no reason to turn untouched defaults into stored choices. The individual properties keep writing unconditionally, as they do now, so assigning true to `PushGoal` still stores true.

All writes pass through `UpdatePushSettings`, which takes a lock, notes the active set, performs the write, and notes the active set again. Reading the sets takes the same lock, so a reader sees a bulk assignment either entirely or not at all. The lock is re-entrant, which is why `ActivePushEvents` can hold it while asking for `SelectedPushEvents`. Single switch reads stay without a lock: one boolean cannot be half written, and those getters keep their present cost apart from a dictionary lookup.

The notification, `ActivePushEventsChanged`, is raised only when the two snapshots differ, and after the lock is released, so a handler can do its own work without blocking other threads on the push lock. Comparing the active set rather than the selection is deliberate. Ticking `PushNews` off while the master is off changes nothing the user receives, so it stays silent; the change is reflected in the value sent once the master goes on. A bulk assignment raises at most one event instead of up to nine.

Raising outside the lock has a consequence. If two threads write at almost the same moment, their notifications may arrive in the opposite order to their writes. The argument describes the state right after one particular write, and a handler that needs the latest state should read `ActivePushEvents` again. I consider that a better trade than running unknown code under the lock, and the comment on the event says so. Since the event is static, it also keeps its subscribers alive, so a screen has to unsubscribe when it closes.

Bits that belong to no known event deserve a thought. Assigning a value with an undefined bit simply ignores it, because the setter walks the table and never the incoming number. Reading the selection back then gives only known events. I prefer that to throwing, since a settings write is a poor place to stop a user, and the property comment states it. I add no helper for asking about a single event, because `HasFlag` on the active set already does that clearly.

For existing callers the property names, types, keys and defaults are unchanged, and with no subscribers the event does nothing. The visible cost is that each switch write now also reads the switches before and after, which is a handful of small preference reads per tap and probably not measurable. It still has to be checked that no other type called `PushEvents` is already used in this namespace.

Tests should pin the compatibility first: with empty storage every event property is true, the master is false, the selection equals `All` and the active set equals `None`. Then each property should be switched off in turn to confirm that exactly its own bit disappears, which catches a crossed pair in the table. Finally, a bulk assignment should round-trip, raise one event when the master is on and none when it is off, and assigning the same selection twice should stay silent the second time.

@@ -20,6 +20,28 @@
 namespace Norvarel.Core
 {
     /// <summary>
+    /// Push events that the user can switch on and off one by one. The numbers are never stored:
+    /// every switch keeps its own boolean under its own `Preferences` key.
+    /// </summary>
+    [Flags]
+    public enum PushEvents
+    {
+        None = 0,
+        MatchBeginning = 1 << 0,
+        PeriodBeginning = 1 << 1,
+        PeriodEnding = 1 << 2,
+        MatchEnding = 1 << 3,
+        Goal = 1 << 4,
+        Removing = 1 << 5,
+        PredictionTournamentStart = 1 << 6,
+        BonusBalance = 1 << 7,
+        News = 1 << 8,
+
+        All = MatchBeginning | PeriodBeginning | PeriodEnding | MatchEnding | Goal | Removing
+            | PredictionTournamentStart | BonusBalance | News
+    }
+
+    /// <summary>
     /// Статический класс с парами ключ-значение. Аля настройки
     /// </summary>
     public static class AppSettings
@@ -392,61 +414,163 @@
         public static bool PushNotifications
         {
             get { return Preferences.Get(nameof(PushNotifications), false); }
-            set { Preferences.Set(nameof(PushNotifications), value); }
+            set { UpdatePushSettings(() => Preferences.Set(nameof(PushNotifications), value)); }
         }
 
         public static bool PushMatchBeginning
         {
-            get { return Preferences.Get(nameof(PushMatchBeginning), true); }
-            set { Preferences.Set(nameof(PushMatchBeginning), value); }
+            get { return GetPushSwitch(PushEvents.MatchBeginning); }
+            set { SetPushSwitch(PushEvents.MatchBeginning, value); }
         }
 
         public static bool PushPeriodBeginning
         {
-            get { return Preferences.Get(nameof(PushPeriodBeginning), true); }
-            set { Preferences.Set(nameof(PushPeriodBeginning), value); }
+            get { return GetPushSwitch(PushEvents.PeriodBeginning); }
+            set { SetPushSwitch(PushEvents.PeriodBeginning, value); }
         }
 
         public static bool PushPeriodEnding
         {
-            get { return Preferences.Get(nameof(PushPeriodEnding), true); }
-            set { Preferences.Set(nameof(PushPeriodEnding), value); }
+            get { return GetPushSwitch(PushEvents.PeriodEnding); }
+            set { SetPushSwitch(PushEvents.PeriodEnding, value); }
         }
 
         public static bool PushMatchEnding
         {
-            get { return Preferences.Get(nameof(PushMatchEnding), true); }
-            set { Preferences.Set(nameof(PushMatchEnding), value); }
+            get { return GetPushSwitch(PushEvents.MatchEnding); }
+            set { SetPushSwitch(PushEvents.MatchEnding, value); }
         }
 
         public static bool PushGoal
         {
-            get { return Preferences.Get(nameof(PushGoal), true); }
-            set { Preferences.Set(nameof(PushGoal), value); }
+            get { return GetPushSwitch(PushEvents.Goal); }
+            set { SetPushSwitch(PushEvents.Goal, value); }
         }
 
         public static bool PushRemoving
         {
-            get { return Preferences.Get(nameof(PushRemoving), true); }
-            set { Preferences.Set(nameof(PushRemoving), value); }
+            get { return GetPushSwitch(PushEvents.Removing); }
+            set { SetPushSwitch(PushEvents.Removing, value); }
         }
 
         public static bool PushPredictionTournamentStart
         {
-            get { return Preferences.Get(nameof(PushPredictionTournamentStart), true); }
-            set { Preferences.Set(nameof(PushPredictionTournamentStart), value); }
+            get { return GetPushSwitch(PushEvents.PredictionTournamentStart); }
+            set { SetPushSwitch(PushEvents.PredictionTournamentStart, value); }
         }
 
         public static bool PushBonusBalance
         {
-            get { return Preferences.Get(nameof(PushBonusBalance), true); }
-            set { Preferences.Set(nameof(PushBonusBalance), value); }
+            get { return GetPushSwitch(PushEvents.BonusBalance); }
+            set { SetPushSwitch(PushEvents.BonusBalance, value); }
         }
 
         public static bool PushNews
         {
-            get { return Preferences.Get(nameof(PushNews), true); }
-            set { Preferences.Set(nameof(PushNews), value); }
+            get { return GetPushSwitch(PushEvents.News); }
+            set { SetPushSwitch(PushEvents.News, value); }
+        }
+
+        /// <summary>
+        /// The `Preferences` key of every per-event switch above. A new push event needs an entry
+        /// here, otherwise its switch throws on the first read.
+        /// </summary>
+        static readonly Dictionary<PushEvents, string> pushSwitchKeys = new Dictionary<PushEvents, string>
+        {
+            { PushEvents.MatchBeginning, nameof(PushMatchBeginning) },
+            { PushEvents.PeriodBeginning, nameof(PushPeriodBeginning) },
+            { PushEvents.PeriodEnding, nameof(PushPeriodEnding) },
+            { PushEvents.MatchEnding, nameof(PushMatchEnding) },
+            { PushEvents.Goal, nameof(PushGoal) },
+            { PushEvents.Removing, nameof(PushRemoving) },
+            { PushEvents.PredictionTournamentStart, nameof(PushPredictionTournamentStart) },
+            { PushEvents.BonusBalance, nameof(PushBonusBalance) },
+            { PushEvents.News, nameof(PushNews) }
+        };
+
+        static readonly object pushSettingsLocker = new object();
+
+        /// <summary>
+        /// Raised after a write that changed `ActivePushEvents`, with the set right after that
+        /// write. Writes from several threads may be announced out of order, so a handler that
+        /// needs the latest state should read `ActivePushEvents` again. The event is static:
+        /// screens have to unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler<PushEvents> ActivePushEventsChanged;
+
+        /// <summary>
+        /// The per-event switches as one set, whatever the master switch says. The setter stores
+        /// only the switches that differ and ignores bits that belong to no known event.
+        /// </summary>
+        public static PushEvents SelectedPushEvents
+        {
+            get
+            {
+                lock (pushSettingsLocker)
+                {
+                    var selected = PushEvents.None;
+                    foreach (var pushEvent in pushSwitchKeys.Keys)
+                    {
+                        if (GetPushSwitch(pushEvent))
+                            selected |= pushEvent;
+                    }
+                    return selected;
+                }
+            }
+            set
+            {
+                UpdatePushSettings(() =>
+                {
+                    foreach (var pushSwitch in pushSwitchKeys)
+                    {
+                        var enabled = (value & pushSwitch.Key) != 0;
+                        if (enabled != GetPushSwitch(pushSwitch.Key))
+                            Preferences.Set(pushSwitch.Value, enabled);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The events the user really gets: the selected ones while `PushNotifications` is on, and
+        /// none while it is off.
+        /// </summary>
+        public static PushEvents ActivePushEvents
+        {
+            get
+            {
+                lock (pushSettingsLocker)
+                    return PushNotifications ? SelectedPushEvents : PushEvents.None;
+            }
+        }
+
+        static bool GetPushSwitch(PushEvents pushEvent)
+        {
+            return Preferences.Get(pushSwitchKeys[pushEvent], true);
+        }
+
+        static void SetPushSwitch(PushEvents pushEvent, bool enabled)
+        {
+            UpdatePushSettings(() => Preferences.Set(pushSwitchKeys[pushEvent], enabled));
+        }
+
+        /// <summary>
+        /// Every push setting is written through here. Handlers run after the lock is released.
+        /// </summary>
+        static void UpdatePushSettings(Action write)
+        {
+            PushEvents before;
+            PushEvents after;
+
+            lock (pushSettingsLocker)
+            {
+                before = ActivePushEvents;
+                write();
+                after = ActivePushEvents;
+            }
+
+            if (before != after)
+                ActivePushEventsChanged?.Invoke(null, after);
         }
 
         /// <summary>
